The retained list is meant to be bounded, but it settles above its limit whenever an overflow document refuses to unload: the refusing document goes back on the list and nothing older is offered instead. An id that is retained, dropped or cleared while its unload offer is running can also end up on the list twice, or return after it was removed. Make each call bring the list back within its limit wherever other documents can be unloaded, without giving up the presentation that has just become unused. Calls that arrive during an offer must win, because every surplus entry keeps a presentation in memory.

Today Unused puts the id at the newest end, and Retain cuts off exactly as many of the oldest ids as the list is over the limit. Those ids are offered for unloading outside the lock, and the ones that stay resident are put back in a second locked section. The batch is fixed before any offer is made. If one of its ids stays, the list is over the limit again when the call returns, even when the next oldest id would have unloaded without trouble.

A small case shows that this is not a passing state. Take a limit of 2, a list of C and R1, and a document C that the service declines to unload although it is replaceable. Retaining R2 makes three entries, so the overflow is C alone; C stays and goes back to the front, leaving C, R1, R2. Retaining R3 makes four, the overflow is C and R1, R1 unloads, and the list is C, R2, R3. It sits at three from then on. Every further document that refuses raises the resting size by one, so the limit really means the limit plus whatever is stuck.

The second weakness is the gap between an offer and the put-back. While an id is in the local overflow list, nothing shared records that it is on offer. If another call retains it after the offer has been judged, the id is already at the newest end when InsertRange or AddRange adds it again, so it takes two slots. If Clear runs in that gap, the put-back refills a list that has just been emptied. A call with worthRetaining false finds nothing to remove, and the id can come back afterwards if that call does not manage to unload it. I count this as the same problem: the list holds entries that it should not hold.

I want the pass to take one id at a time and decide after each outcome whether another is needed. TryTakeOverflow does this under the lock. It adds the ids this pass has kept to the list's own count, because they will go back and use up room, and it takes the oldest id only while that sum is above the limit. Kept ids stay off the list until the pass ends, so the same id does not come up again unless somebody retains it in the meantime. It also lets me leave the put-back order alone: colder ids in front in their old order, materialized ones at the end.

With the same input, retaining R2 now takes C, which stays. One kept id plus two listed ones is still above 2, so R1 is taken and unloads. One plus one fits, and the list ends as C, R2. Retaining R3 then gives C, R3. The resting size is the limit rather than the limit plus one.

Going on until the limit is met has one bad consequence that I have to stop. If everything older is irreplaceable, the loop would reach the document that has just become unused and unload it at once, which is the one the user is most likely to return to. So the pass ends when the oldest remaining id is the one just retained. With a limit of 2 and irreplaceable I1 and I2, retaining R1 offers both, keeps both and leaves R1, I1, I2. That is one over, but retaining R2 then unloads R1 first, so the excess does not build up. A limit of zero offers the new id today, and I keep that by applying the exception only when the limit is positive.

For the gap I add a shared set, _offered, holding ids that are off the list with an offer not yet settled. Retaining or dropping an id goes through Forget, which removes it from both places, and Clear empties both. At the end of the pass only ids still in _offered go back, and the Where calls over _offered.Remove test and withdraw in one step under the lock. A plain Contains check before the put-back would prevent duplicates, but it would not notice a drop or a Clear, since in both cases the id is simply absent.

The set also keeps the arithmetic honest. An id that was kept and then retained again is already counted in the list, so TryTakeOverflow counts only those kept ids that are still on offer. Ids that do not stay must leave _offered as well, otherwise it would grow with every unload; the else branch handles that. RetainedAgain continues to look only at _retained, so a Clear during an offer does not by itself turn into a refusal to unload.

Some limits remain. Two overlapping passes do not count each other's kept ids, so the list can be above the limit for a moment after both finish; the next call that retains something trims it. If an id is retained and offered again by a second pass while the first is still settling, the first can withdraw the second's offer, and the id may stay loaded without being listed until it is next unused. I accept that, since closing it would need an owner for each offer. The price of the longer pass is more offers per call when many documents refuse, up to every older entry, and I expect the refusal check to be cheap, though that is worth confirming.

Tests should pin down the C, R1, R2 sequence with a limit of 2, checking that R1 is unloaded during the call that retains R2. Another should fill the list with irreplaceable ids and check that the new document is not offered, with a companion at limit zero where it is. For the gap, a fake service can refuse the unload and call Clear, drop the id or retain it from inside its residency check, which probably runs after the offer is judged. The test then retains further ids and uses the order of later offers to show that the id is absent or present only once.

@@ -4,7 +4,9 @@
  * are removed under the lock and then offered for unloading outside it. The unload callback
  * refuses eviction if the id was retained again in the meantime or cannot be rebuilt. Overflow ids
  * that stay resident are put back: replaceable ones at the oldest end, irreplaceable ones at the
- * newest.
+ * newest. The next oldest ids are offered in their place until the list is within its limit again
+ * or only the id just retained is left. An id that is retained, dropped or cleared while it is on
+ * offer is not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
     private readonly Lock _gate = new();
     private readonly List<Guid> _retained = [];
+    // Ids taken off the list whose unload offer is not settled yet.
+    private readonly HashSet<Guid> _offered = [];
     private readonly IDocumentLifecycleService _lifecycleService = lifecycleService;
     private readonly Func<Guid, bool> _isIrreplaceable = isIrreplaceable;
     private readonly int _retainedLimit = retainedLimit;
@@ -30,33 +34,34 @@
     {
         if (!worthRetaining)
         {
-            lock (_gate) { _retained.Remove(documentId); }
+            lock (_gate) { Forget(documentId); }
             _lifecycleService.TryUnloadUnused(documentId, stillEvictable: null);
             return;
         }
 
-        List<Guid> overflow;
-        lock (_gate) { overflow = Retain(documentId); }
-        if (overflow.Count == 0) return;
+        lock (_gate) { Retain(documentId); }
 
-        var colder = new List<Guid>(overflow.Count);
-        var materialized = new List<Guid>(overflow.Count);
-        foreach (var overflowId in overflow)
+        var colder = new List<Guid>();
+        var materialized = new List<Guid>();
+        while (TryTakeOverflow(documentId, colder.Concat(materialized), out var overflowId))
         {
             if (StaysResident(overflowId, out var irreplaceable))
                 (irreplaceable ? materialized : colder).Add(overflowId);
+            else
+                lock (_gate) { _offered.Remove(overflowId); }
         }
 
         lock (_gate)
         {
-            _retained.InsertRange(0, colder);
-            _retained.AddRange(materialized);
+            // Only ids still on offer go back; a later call has already decided about the others.
+            _retained.InsertRange(0, colder.Where(_offered.Remove));
+            _retained.AddRange(materialized.Where(_offered.Remove));
         }
     }
 
     public void Clear()
     {
-        lock (_gate) { _retained.Clear(); }
+        lock (_gate) { _retained.Clear(); _offered.Clear(); }
     }
 
     private bool StaysResident(Guid documentId, out bool irreplaceable)
@@ -81,17 +86,34 @@
         lock (_gate) { return _retained.Contains(documentId); }
     }
 
-    private List<Guid> Retain(Guid documentId)
+    private void Retain(Guid documentId)
+    {
+        Forget(documentId);
+        _retained.Add(documentId);
+    }
+
+    private void Forget(Guid documentId)
     {
         _retained.Remove(documentId);
-        _retained.Add(documentId);
+        _offered.Remove(documentId);
+    }
 
-        if (_retained.Count <= _retainedLimit) return [];
+    private bool TryTakeOverflow(Guid newestId, IEnumerable<Guid> kept, out Guid overflowId)
+    {
+        lock (_gate)
+        {
+            overflowId = _retained.FirstOrDefault();
 
-        // For example, with the default limit of 50 and 51 entries, one id, the oldest at index 0,
-        // becomes overflow.
-        var overflow = _retained.Take(_retained.Count - _retainedLimit).ToList();
-        _retained.RemoveRange(0, overflow.Count);
-        return overflow;
+            // Kept ids go back on the list, so they use up the limit too. One that was retained
+            // again in the meantime is no longer on offer and is already counted in the list.
+            if (_retained.Count + kept.Count(_offered.Contains) <= _retainedLimit) return false;
+
+            // The id just retained is offered only when the limit leaves no room for any id.
+            if (_retained.Count == 0 || (overflowId == newestId && _retainedLimit > 0)) return false;
+
+            _retained.RemoveAt(0);
+            _offered.Add(overflowId);
+            return true;
+        }
     }
 }
